AvaterItemModel spells out the same decisions more than once. The rule that ties an item's red point to IsNew is written in full both where a server message is set and where a later change arrives, so the two can drift apart and leave a marker that disagrees with the flag. The ad item lookup likewise reads the same ID three times and has two separate exits returning the same field. State each of these once, so the next change to either has one obvious place to go. Bindings, red point results, notification order and lookup results must stay exactly as they are.

The class has to keep one thing true for the red point: an item is registered under BaseNodeType.AvaterItem when IsNew is true, and taken out when it is not. Today that rule is a four-line if/else at the end of SetAvaterItemMsg, and the same four lines sit again in nestAvaterItemMsg_PropertyChanged, only indented deeper. Nothing ties the two together. If someone later adds a condition or a different node type to one of them, an item that arrives already flagged new would behave differently from one that becomes new afterwards.

The AdItemModel getter has a milder form of the same trouble. It returns adItemModel early when the field is set, then does the lookup, then returns adItemModel again at the bottom. In between, nestCharacterData.AdItemID is written three times: for the empty test, for ContainsKey and for the indexer. A reader has to check that all three are the same key and that both exits mean the same thing, which is a lot of checking for "fill the field if it is still empty, then return it".

For the red point I move the if/else into one private method, RefreshRedPoint, and call it from both spots. It takes no argument and reads IsNew itself, because both present copies do exactly that. Passing the flag in would let a caller hand over a value that differs from the message. I also considered having SetAvaterItemMsg call the PropertyChanged handler with "IsNew", which would share the code without a new method. That would raise an extra IsNew notification right after NotifyAllPropertiesChanged, and bindings could notice it, so I reject it.

For the getter I turn the test round: when adItemModel is null, look it up, and in every case fall through to the single return. The ID goes into a local, adItemID, used in all three positions. I could fold ContainsKey and the indexer into one TryGetValue call, but that depends on the declared type of AdItemModelDic, which would still have to be checked, and the saving is negligible. I keep the two operations the getter already relies on, and I keep fetching GameStateManager.Instance ahead of the ID test, so the point at which the manager is touched does not move.

Take a message with IsNew true passed to SetAvaterItemMsg. Under the present lines all properties are notified, then AddItem runs once for this model. With the shared method the sequence is the same: NotifyAllPropertiesChanged, then RefreshRedPoint, which reads true and calls AddItem once. If that message later flips to false and raises "IsNew", the present handler notifies IsNew and calls RemoveItem, and the new one does the same in the same order. Any other property name still does nothing there.

For the lookup, take an AdItemID of "ad_01". If the dictionary has no such key, the present getter skips the assignment and returns null, and the next read tries again. The new getter leaves the field null as well, so the retry survives. Once the key is present, both versions store the model and return it, and later reads skip the manager altogether. An empty AdItemID gives null either way, because the emptiness test still comes before ContainsKey. The view model reads ViewAdCount and CanViewAd through this property, so these results matter.

One neighbouring point I leave alone on purpose: SetAvaterItemMsg subscribes to the new message without detaching from the previous one. Changing that would alter which events reach the model, and this work is meant to leave behaviour untouched. It deserves its own decision. RefreshRedPoint at least does no harm there, since it always reads the current message through IsNew, just as the handler does today.

A test should pin the red point through both routes: a message that is new when set, one that is not, and a flip in each direction afterwards, checking that registration matches IsNew each time. For the lookup it should read AdItemModel before the dictionary holds the key and again after, expecting null and then the model. No public member changes its name or signature, so callers need no adjustment.

@@ -44,14 +44,14 @@
     { 
         get
         {
-            if (adItemModel != null)
+            if (adItemModel == null)
             {
-                return adItemModel;
-            }
-            GameStateManager manager = GameStateManager.Instance;
-            if (!string.IsNullOrEmpty(nestCharacterData.AdItemID) && manager.AdItemModelDic.ContainsKey(nestCharacterData.AdItemID))
-            {
-                adItemModel = manager.AdItemModelDic[nestCharacterData.AdItemID];
+                GameStateManager manager = GameStateManager.Instance;
+                string adItemID = nestCharacterData.AdItemID;
+                if (!string.IsNullOrEmpty(adItemID) && manager.AdItemModelDic.ContainsKey(adItemID))
+                {
+                    adItemModel = manager.AdItemModelDic[adItemID];
+                }
             }
 
             return adItemModel;
@@ -179,10 +179,7 @@
         nestAvaterItemMsg = msg;
         nestAvaterItemMsg.PropertyChanged += nestAvaterItemMsg_PropertyChanged;
         NotifyAllPropertiesChanged();
-        if (IsNew == true)
-            RedPointUtility.AddItem(BaseNodeType.AvaterItem, this);
-        else
-            RedPointUtility.RemoveItem(BaseNodeType.AvaterItem, this);
+        RefreshRedPoint();
     }
 
     /// <summary>
@@ -194,10 +191,7 @@
         if (propertyName == "IsNew")
         {
             NotifyPropertyChanged("IsNew");
-            if (IsNew == true)
-                RedPointUtility.AddItem(BaseNodeType.AvaterItem, this);
-            else
-                RedPointUtility.RemoveItem(BaseNodeType.AvaterItem, this);
+            RefreshRedPoint();
         }
     }
 
@@ -205,4 +199,20 @@
     {
         NotifyPropertyChanged("Name");
     }
+
+    /// <summary>
+    /// The one place that matches the red point registration to the current message's IsNew: a new
+    /// item is added under BaseNodeType.AvaterItem, any other is removed.
+    /// </summary>
+    void RefreshRedPoint()
+    {
+        if (IsNew)
+        {
+            RedPointUtility.AddItem(BaseNodeType.AvaterItem, this);
+        }
+        else
+        {
+            RedPointUtility.RemoveItem(BaseNodeType.AvaterItem, this);
+        }
+    }
 }
